The Section Q page goes straight into the effective annual cost figures, with nothing on the paper saying what the page is about. A reader who gets it in the middle of a long quote has to work that out from the content. Let whoever builds the section supply a one-line heading that prints above the figures, on the same page, in the report's main heading style. The heading must be optional: sections built with only a quote, as today, and those given a null or empty heading must keep their present layout.

The section is a thin page. By its own description it is one group header that starts a new page, keeps together and hosts a subreport with the quote's effective annual cost. The constructor takes a `Quote`, stores it in `CurrentQuote`, runs `InitializeComponent` and then `PopulateData`. A caller has no way to pass any text for the page, so the page can only show what the subreport itself prints.

The heading belongs to whoever assembles the quote document, because that code knows what the section is called in its context. I therefore take it as a second constructor argument and do not fix a title here. `ReportShell` has a subreport slot whose `ReportName` is `Section_Q`, and that slot is probably filled by building this class with just a quote. The one-argument constructor has to stay, and it delegates to the new one with a null heading, so both routes run the same sequence.

One alternative is to declare the label alongside the other designer controls and hide it when there is no text. I prefer not to, because a hidden control still has a position and a height inside the group, and I would have to check how the engine treats that space for every existing page. Creating the label only when there is text removes the question: with no heading, `AddHeading` returns before it touches anything.

Another option is to do the work in `PopulateData`, since that already fills the page. But it is a public override, so something else could call it again, and a second run would add a second label and push the subreport down twice. Calling `AddHeading` from the constructor, after `InitializeComponent` and before `PopulateData`, ties it to construction. The order matters, because the method reads the position and width of `SubReport_Q1` and changes `grpQ1`, and both need their designer values by then.

For the layout, the label takes over the subreport's left edge, top and width, and the subreport moves down by `HeadingHeight`. The group grows by the same amount, so the two stay stacked without overlapping. At 16 points the text is about 0.22 inch high, so 0.375 inch leaves some air below it. The label goes into `grpQ1` and not into a section of its own, because that group is what starts the new page and keeps together, and the heading should not be separated from the figures it introduces.

As an example, `new Section_Q(quote)` today gives a page with the subreport alone. Afterwards it passes null on, `string.IsNullOrEmpty` is true, and the group and subreport keep their designer measurements. `new Section_Q(quote, "Effective annual cost")` does not compile today. Afterwards it prints that text in the `Heading1` style where the subreport used to begin, the subreport starts 0.375 inch lower and the group is 0.375 inch taller.

An empty string behaves like null. A string of spaces counts as text and leaves a blank strip; I accept that, since the caller asked for it. The label has a fixed height for one line, so a heading too long for the subreport's width does not get extra room, and the parameter comment says one line for that reason. I name the label type in full, as the designer code does, so it cannot clash with a type of the same name from another imported namespace.

A test should build the section both ways. Without a heading, and with an empty one, the group should hold no label and the subreport's top and the group's height should match the designer values. With a heading, there should be exactly one label carrying the text, and both measurements should be larger by 0.375. Calling `PopulateData` once more should leave that single label in place. The description at the top of the source also needs to mention the optional heading, because it currently lists the subreport as the group's only content.

@@ -1,6 +1,7 @@
 /*
  * Section Q page: one group header that starts a new page, keeps together and hosts a subreport
- * showing this quote's effective annual cost.
+ * showing this quote's effective annual cost. The caller can have a one-line heading printed above
+ * the subreport.
  */
 using System.ComponentModel;
 using DataDynamics.ActiveReports;
@@ -19,10 +20,19 @@
         private GroupFooter GroupFooter1;
 
 
+        // In inches. Heading1 is 16pt, about 0.22 inch, so this leaves some space below the text.
+        private const float HeadingHeight = 0.375F;
+
         public Section_Q(Quote quote)
+            : this(quote, null)
+        {
+        }
+
+        public Section_Q(Quote quote, string heading)
         {
             CurrentQuote = quote;
             InitializeComponent();
+            AddHeading(heading);
             PopulateData();
         }
 
@@ -88,6 +98,34 @@
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
         }
 
+        /// <summary>
+        /// Puts a heading above the annual cost subreport, in the group that starts the page.
+        /// </summary>
+        /// <param name="heading">One line of text; null or empty prints no heading.</param>
+        private void AddHeading(string heading)
+        {
+            // The label joins the group only when there is text for it, so a page without a heading
+            // keeps the layout set in InitializeComponent.
+            if (string.IsNullOrEmpty(heading))
+            {
+                return;
+            }
+
+            DataDynamics.ActiveReports.Label lblHeading = new DataDynamics.ActiveReports.Label();
+            lblHeading.ClassName = "Heading1";
+            lblHeading.Height = HeadingHeight;
+            lblHeading.Left = SubReport_Q1.Left;
+            lblHeading.Name = "lblHeading";
+            lblHeading.Text = heading;
+            lblHeading.Top = SubReport_Q1.Top;
+            lblHeading.Width = SubReport_Q1.Width;
+
+            // The heading takes the subreport's place, so the subreport moves down by its height.
+            grpQ1.Height += HeadingHeight;
+            SubReport_Q1.Top += HeadingHeight;
+            grpQ1.Controls.Add(lblHeading);
+        }
+
         public override void PopulateData()
         {
             // The designer leaves Report null, so the subreport only renders once this runs after
